Restoring a system from a snapshot puts each indoor back into a wiring group purely by group number, and when two groups carry the same number the last one always wins. Indoors of the earlier group then land in the wrong group, and that group keeps a master which is no longer part of the restored system. A restored indoor should return to the group it belonged to when the snapshot was taken, going by the number the group had at that moment, with its master role intact. Where the original group cannot be singled out, matching by number should keep working as today.

The weak spot is how RetrieveDrawingObject decides which wiring group a restored indoor belongs to. It delegates to PickUpGroupFromSnapshotForClonedIndoor, which walks every group of the target system and overwrites selectedWiringGroup each time a groupID equals the one on the clone's group. Nothing stops the walk at the first hit, so with duplicate numbers the later group wins, and the comment above the method says as much.

That is harmless while numbers are unique. Once they are not, every indoor of the earlier group is moved to the later one on restore. A snapshot exists to give back the arrangement it captured, so silently regrouping units is a fault in its main job, even though nothing throws.

The master reference suffers too. After the group is chosen, the master is switched to the new clone only if the chosen group's masterIndoor is the mapped counterpart. If the wrong group was chosen, that test fails for the earlier group's master, and the right group is never touched, so it goes on pointing at the old indoor object.

Take two groups, A and B, both numbered 3. R1 is in A and is its master; R2 is in B and is its master. Today the clone of R1 scans both groups, settles on B, and sees that B's master is R2, not R1. So the clone of R1 ends up in B, and A has no restored indoor and still refers to R1. The clone of R2 also goes to B and correctly becomes its master.

The cause is that membership is not recorded at capture. The constructor pairs each original group with its clone, and each drawing object with its clone, but nothing says which captured group a given indoor was in. By restore time the only trace left is the number on the clone's group, and a number is not an identity.

The constructor is the right moment to fix this, because it holds the original indoor, whose group field refers to a live group, and it has already gone through the system's groups. I keep the originals in originalGroups, filled in the same loop as WiringGroups, so a position in one list is valid in the other. For each indoor I find its group there by reference and store a link between the indoor's clone and the captured group clone.

I considered leaning on WiringGroupsMaping alone at restore time. That would mean starting from whatever group object the indoor's clone happens to hold, which depends on how TIndoor clones itself. Working from the original indoor at capture removes that dependency. I also prefer a plain list of links over a dictionary keyed by image objects: the present code compares these objects with ReferenceEquals, and a dictionary would use whatever equality the type defines.

On restore I need to go from the captured group to its counterpart in the target system. The canvas code fills the system with clones of the captured groups in index order and then asks for each drawing object, so order is the information that survives. Using the raw position in the whole list would be brittle if the target held other groups, so I compare only groups sharing the number: if the captured group is the first of two numbered 3, I take the first of the two numbered 3 in the target.

That reasoning holds only if both sides have equally many groups with that number. If the counts differ, the place says nothing reliable, and I fall back to the last match, which is the present answer. The same fallback applies to an indoor whose group was not among the system's groups at capture, since no link exists for it; there the number still comes from the clone's own group.

For the example, the link for R1's clone points at the captured A, which has place 0 among two groups numbered 3. The target also has two, so the method returns the first, A's counterpart. Its masterIndoor is R1, the existing check succeeds, and the clone becomes its master. For R2 the place is 1, B's counterpart is returned, and the result is the same as today.

There is a second gain. If an indoor's clone keeps a reference to the live group, which is probably the case, renumbering that group from 3 to 5 after the snapshot makes the present lookup search for 5, while the group clones taken earlier are still 3. The indoor would come back without a group, or in an unrelated group 5. Taking the number from the captured group means the search uses 3 regardless of later changes to the live one.

With unique numbers and no renumbering the outcome does not move: one captured match, one match in the target, place 0, the same group the scan finds. An indoor whose clone has no group still gets null, because I test that first, and if no group in the target carries the number, LastOrDefault gives null as well. The signature of RetrieveDrawingObject stays as it is, so the canvas code needs no adjustment.

The cost is small. Each restored indoor searches the links once and filters two group lists, where it previously filtered one. Systems are drawn by hand, so these lists are probably short, and I see no reason to precompute places. The comments also need care: the header and both method summaries describe matching purely by number, which stops being accurate, so I rewrite them along with the behaviour.

A test should build two groups with the same number, each with its own master, take a snapshot, restore the groups and drawing objects, and check that each indoor is in its own group and each group's masterIndoor is its restored clone. Other cases worth pinning are a live group renumbered after the snapshot, a target with a different count of same-numbered groups, where the last one must still win, and an indoor without a group, which must stay without one.

@@ -1,10 +1,12 @@
 /*
  * Captures a TSystem's state for later restoration. TSystemSnapshot's constructor stores Clone
  * results of the system and of each of its object lists. For wiring groups and drawing objects, it
- * also records each original-to-clone pair in a SnapshotsObjectsMapper. RetrieveDrawingObject
- * later clones a stored drawing object again and uses that mapping to reattach an indoor to the
- * same-numbered wiring group of a given system, moving that group's master reference onto the new
- * clone when needed. TSnapshots only holds a list of such snapshots.
+ * also records each original-to-clone pair in a SnapshotsObjectsMapper, and for each indoor it
+ * remembers which captured wiring group the indoor belonged to. RetrieveDrawingObject later
+ * clones a stored drawing object again and uses these records to reattach an indoor to the
+ * counterpart of that wiring group in a given system, even when several groups share a number,
+ * moving that group's master reference onto the new clone when needed. TSnapshots only holds a
+ * list of such snapshots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         public SnapshotsObjectsMapper<TImageObject> IndoorsMaping { get; set; }
         public SnapshotsObjectsMapper<TWiringGroup> WiringGroupsMaping { get; set; }
 
+        /// <summary>
+        /// Ties an indoor to the wiring group it was in at capture. Both sides are the snapshot's
+        /// own clones, so later changes to the live system do not affect the link.
+        /// </summary>
+        private class TIndoorGroupLink
+        {
+            public TImageObject Indoor;
+            public TWiringGroup Group;
+        }
+
+        private readonly List<TIndoorGroupLink> indoorGroupLinks = new List<TIndoorGroupLink>();
+
 		/// <summary>
 		/// Each ArrayList element is cast to the listed type before Clone is called, so an element
 		/// of any other type throws InvalidCastException.
@@ -83,12 +97,15 @@
 			}
 
 		    // Each original wiring group is paired with its clone in WiringGroupsMaping as it is
-		    // added.
+		    // added. originalGroups keeps the originals in the same order as WiringGroups, so a
+		    // position found in one list is valid in the other.
+		    List<TWiringGroup> originalGroups = new List<TWiringGroup>();
 		    foreach (TWiringGroup wiringGroup in system.WiringGroups.Cast<TWiringGroup>())
 		    {
                 var newWiringGroup = wiringGroup.Clone();
                 WiringGroupsMaping.MapObjects(wiringGroup, newWiringGroup );
 		        WiringGroups.Add(newWiringGroup);
+		        originalGroups.Add(wiringGroup);
 		    }
 
 		    // Every drawing object, not only indoors, is cast to TImageObject and paired with its
@@ -98,16 +115,37 @@
                 var newIndoor = indoor.Clone();
                 IndoorsMaping.MapObjects(indoor, newIndoor);
                 DrawObjects.Add(newIndoor);
+                RememberGroupOfIndoor(indoor, newIndoor, originalGroups);
             }
 		}
+
+        /// <summary>
+        /// Links the snapshot clone of an indoor to the snapshot clone of its wiring group. Objects
+        /// that are not indoors, and indoors whose group is not one of originalGroups, get no link.
+        /// </summary>
+        private void RememberGroupOfIndoor(TImageObject original, TImageObject clone, List<TWiringGroup> originalGroups)
+        {
+            var indoor = original as TIndoor;
+            if (ReferenceEquals(indoor, null) || ReferenceEquals(indoor.group, null))
+            {
+                return;
+            }
+
+            int position = originalGroups.FindIndex(candidate => ReferenceEquals(candidate, indoor.group));
+            if (position >= 0)
+            {
+                indoorGroupLinks.Add(new TIndoorGroupLink { Indoor = clone, Group = WiringGroups[position] });
+            }
+        }
 
        /// <summary>
        /// Always returns a fresh clone. Non-indoor objects, and indoors with no mapped counterpart,
-       /// come back unchanged. Otherwise the clone's group is replaced by the inputSystem group
-       /// with the same groupID, or by null. If that group's master is the counterpart, the master
-       /// is switched to the clone. Example: snapshot S maps to R, clone C carries group ID 3, and
-       /// group 3 in inputSystem has master R, so C.group becomes that group and its masterIndoor
-       /// becomes C.
+       /// come back unchanged. Otherwise the clone's group is replaced by the inputSystem group that
+       /// stands for the one the indoor was in at capture, or by null. If that group's master is the
+       /// counterpart, the master is switched to the clone. Example: snapshot S maps to R and was
+       /// captured in the second of two groups numbered 3. If inputSystem also has two groups
+       /// numbered 3 and the second has master R, clone C gets that second group and its
+       /// masterIndoor becomes C.
        /// </summary>
        public TImageObject RetrieveDrawingObject(TSystem inputSystem, TImageObject snapshotDrawingObject)
         {
@@ -118,7 +156,7 @@
                 if (!ReferenceEquals(relatedIndoor, null))
                 {
                     var indoor = (TIndoor) retrievedImageObject;
-                    var wiringGroup = PickUpGroupFromSnapshotForClonedIndoor(inputSystem, indoor);
+                    var wiringGroup = PickUpGroupFromSnapshotForClonedIndoor(inputSystem, snapshotDrawingObject, indoor);
                     indoor.group = wiringGroup;
                     if (!ReferenceEquals(wiringGroup, null)
                         && ReferenceEquals(wiringGroup.masterIndoor, relatedIndoor))
@@ -132,21 +170,42 @@
         }
 
         /// <summary>
-        /// Scans every group and keeps the last one whose groupID equals the clone's group ID, so
-        /// with duplicate IDs the later group wins. Returns null when the clone has no group or
-        /// nothing matches.
-        /// </summary>
-        private TWiringGroup PickUpGroupFromSnapshotForClonedIndoor(TSystem inputSystem, TIndoor clonedIndoor)
-        {
-            TWiringGroup selectedWiringGroup = null;
-           foreach (TWiringGroup wiringGroup in inputSystem.WiringGroups.Cast<TWiringGroup>())
-            {
-                if (!ReferenceEquals(clonedIndoor.group, null) && wiringGroup.groupID == clonedIndoor.group.groupID)
-                {
-                    selectedWiringGroup = wiringGroup;
-                }
-            }
-            return selectedWiringGroup;
+        /// Finds the inputSystem group that stands for the one the indoor was in at capture. The
+        /// groupID is taken from the captured group, and among groups sharing it the one in the same
+        /// place is chosen. If inputSystem has a different count of groups with that ID, or the
+        /// indoor has no link to a captured group, the last group with the ID wins. Returns null
+        /// when the clone has no group or nothing matches.
+        /// </summary>
+        private TWiringGroup PickUpGroupFromSnapshotForClonedIndoor(TSystem inputSystem, TImageObject snapshotIndoor, TIndoor clonedIndoor)
+        {
+            if (ReferenceEquals(clonedIndoor.group, null))
+            {
+                return null;
+            }
+
+            var inputGroups = inputSystem.WiringGroups.Cast<TWiringGroup>();
+            var link = indoorGroupLinks.Find(candidate => ReferenceEquals(candidate.Indoor, snapshotIndoor));
+            if (link == null)
+            {
+                return SelectSameNumberedGroups(inputGroups, clonedIndoor.group).LastOrDefault();
+            }
+
+            var inputMatches = SelectSameNumberedGroups(inputGroups, link.Group);
+            var capturedMatches = SelectSameNumberedGroups(WiringGroups, link.Group);
+            int place = capturedMatches.FindIndex(candidate => ReferenceEquals(candidate, link.Group));
+            if (place < 0 || inputMatches.Count != capturedMatches.Count)
+            {
+                return inputMatches.LastOrDefault();
+            }
+            return inputMatches[place];
+        }
+
+        /// <summary>
+        /// Returns the groups whose groupID equals that of the given group, in their list order.
+        /// </summary>
+        private static List<TWiringGroup> SelectSameNumberedGroups(IEnumerable<TWiringGroup> groups, TWiringGroup numberedGroup)
+        {
+            return groups.Where(candidate => candidate.groupID == numberedGroup.groupID).ToList();
         }
 	}
 
